Viewing the diary from a participant's task menu goes wrong for anyone who is not an associate: the diary is opened for type "person" but with the associate id, which is 0, so it never points at the person who was picked. It should open for that person's own id; associates must keep the diary they get today. When a participant has neither id, no diary should open. View person has a similar gap: without a positive person id it opens a screen for person 0, and it should open nothing instead.

The diary action builds one list item that tells the diary screen whose days to show. Its type depends on the participant: "associate" when AssociateId is greater than 0, "person" otherwise. Its id does not depend on anything: it is always participant.AssociateId. The two halves agree for associates and contradict each other for everybody else, because the "person" branch is taken exactly when the associate id is not positive.

The comment above that line even spells the outcome out: AssociateId 0 gives type "person" with id 0, and the person's name. So the screen receives a correct name beside an id that belongs to nobody. That is an awkward failure, since the name probably makes the diary look right while its content cannot be that person's. What the screen does with id 0 still has to be checked, but no reading of it makes 0 the right id for a named person.

Take a participant with AssociateId 0 and PersonId 42. Today the item carries Id 0 and Type "person". With the new lines it carries Id 42 and Type "person", with the same name. A participant with AssociateId 7 and PersonId 42 gets Id 7 and Type "associate" both before and after, because the associate test comes first and still asks for a value greater than 0.

The smallest repair is a second conditional on the id, next to the one on the type. I don't like it: the same test would stand twice in one initializer, and the two could drift apart again, which is the very shape of this bug. It also leaves the case with no usable id untouched. I prefer to decide the kind of owner once and build the whole item in that branch, so id and type always come from the same decision.

That decision goes into CreateDiaryOwner, which returns an associate item, a person item, or null when neither id is positive. The two type strings become named constants beside the fields, with exactly the values the diary screen is given now. I don't want to alter those values, because the receiving side probably compares them literally.

The third outcome needs a deliberate choice. With AssociateId 0 and PersonId 0, the present lines still create a diary screen and hand it Id 0 with Type "person". Using the person id alone would merely swap one zero for another. Since there is no diary to name, ViewDiary returns before it creates the screen. Falling back to the contact id would be worse, because a contact is neither of the two owner types this code knows, and it would label one kind of id as another.

ViewPerson has the same weakness in a simpler form. It copies participant.PersonId into a new Person without asking whether there is one, so a participant that has only a contact id leads to a person screen for PersonId 0. The new check sits at the top of the method and returns when the person id is not positive. For PersonId 42 nothing in the building of the Person changes; for PersonId 0 no screen opens.

The person check does have a cost worth weighing. A participant with AssociateId 7 and PersonId 0 opens a person screen today, filled from the fields the participant carries, and will no longer do so. I accept that, because an associate id is not a person id and there is no person record to stand behind such a screen. Associates probably have a person id as well, which would make the case rare, but that is something to confirm against real appointment data. Their diary is unaffected, as it depends on the associate id alone.

The menu contract stays as it is. A matched name still returns true even when the view stays closed, since the name has been recognised and handled. Returning false would tell the caller that the action is unknown, and it might then look for another handler. The comment in taskMenuAction says that a matched name runs its action and returns true, so I extend it to cover an action that finds nothing to act on. The description at the top of the file also gains the rule for whose diary is opened.

A null participant is a separate matter that I leave alone. The row generator does construct this class with a null participant for the confirm-remove action, while the task-menu instance receives the real one. Both views read the participant's fields directly today, and the two small properties IsAssociate and HasPerson do the same. They are evaluated only when a view is opened, never while the object is being constructed, so the confirm-remove instance is built just as before.

Nothing else about opening the diary should move. The screen is still created with the appointment's start date, the owner is still passed with false as the second argument, and the screen is still shown with a null owner logic. The owner is worked out before the screen is created, so the closed case does not leave a half-prepared screen behind. The constructor signature and the delegates that callers assign keep their form, so existing callers need no adjustment.

Tests should pin the owner for four combinations of associate and person id: 7 and 42 gives the associate with 7, 7 and 0 gives the associate with 7, 0 and 42 gives the person with 42, and 0 and 0 gives no diary. For the person view, 42 should open a screen and 0 should not. In each of these the menu call should return true. The pair 0 and 42 matters most, because it is the one where the present lines supply a right type and a wrong id together.

@@ -3,7 +3,9 @@
  * stores the appointment and participant, then runs the inherited setup. Changes to the
  * appointment go through delegates the owner assigns: remove, set as company contact, and the
  * mail-flag change. Call, SMS, mail, diary and person views act directly on the participant's
- * fields.
+ * fields. The diary is the associate's when the participant has a positive associate id, and
+ * the person's otherwise. The diary and person views open nothing when the participant lacks the
+ * id they need.
  */
 using syronex.pocket.common;
 using syronex.pocket.common.services;
@@ -21,12 +23,54 @@
         AppointmentEntity appointmentEntity;
         AppointmentParticipant participant;
 
+        // Owner types understood by the diary screen. The type tells which kind of id the owner
+        // item carries, so the two must always be chosen together.
+        const string DiaryOwnerTypeAssociate = "associate";
+        const string DiaryOwnerTypePerson = "person";
+
         public ParticipantSwipeAction (ThreeLinerContent row, AppointmentEntity appointmentEntity, AppointmentParticipant participant, int actionId) : base ("Participant", row, actionId)
         {
             this.appointmentEntity = appointmentEntity;
             this.participant = participant;
 
             UpdateSwipeActionProperties ();
+        }
+
+        /// <summary>
+        /// True when the participant has a positive associate id.
+        /// </summary>
+        bool IsAssociate {
+            get { return participant.AssociateId > 0; }
+        }
+
+        /// <summary>
+        /// True when the participant has a positive person id. An associate can have one too.
+        /// </summary>
+        bool HasPerson {
+            get { return participant.PersonId > 0; }
+        }
+
+        /// <summary>
+        /// Builds the owner item for the participant's diary. The associate id is preferred, then
+        /// the person id. Returns null when the participant has neither.
+        /// </summary>
+        MDOListItem CreateDiaryOwner ()
+        {
+            if (IsAssociate) {
+                return new MDOListItem () {
+                    Id = participant.AssociateId,
+                    Name = participant.PersonName,
+                    Type = DiaryOwnerTypeAssociate
+                };
+            }
+            if (HasPerson) {
+                return new MDOListItem () {
+                    Id = participant.PersonId,
+                    Name = participant.PersonName,
+                    Type = DiaryOwnerTypePerson
+                };
+            }
+            return null;
         }
 
         protected override void Delete ()
@@ -65,8 +109,10 @@
                 return true;
             }
 
-            // Each matched name runs its action and returns true. Unmatched names return false
-            // after the base class has also declined them.
+            // Each matched name runs its action and returns true. That also holds when the action
+            // finds nothing to act on, such as a diary or person view for a participant without
+            // the id it needs. Unmatched names return false after the base class has also declined
+            // them.
             if (name.Equals (gui.widgets.Properties.TASKMENU_SEND_MAIL)) {
                 sendMail ();
                 return true;
@@ -116,6 +162,11 @@
 
         void ViewPerson ()
         {
+            // Without a person id there is no person to show, so no screen is opened.
+            if (!HasPerson) {
+                return;
+            }
+
             // Builds a Person from the participant's cached contact and person fields, so the
             // person screen opens without a lookup here.
             var person = new Person () { ContactId = participant.ContactId, ContactName = participant.ContactName, ContactDepartment = participant.ContactDepartment, 
@@ -127,10 +178,14 @@
 
         void ViewDiary ()
         {
+            // A participant with neither an associate id nor a person id has no diary to open.
+            var diaryOwner = CreateDiaryOwner ();
+            if (diaryOwner == null) {
+                return;
+            }
+
             var diaryView = new gui.diary.DiaryDayScreen (null, appointmentEntity.StartDate, null);
-            // Type is "associate" only when AssociateId is positive. For example, AssociateId 0
-            // gives Type "person" with Id 0, and the person's name.
-            diaryView.updateDiaryOwner (new MDOListItem () { Id = participant.AssociateId, Name = participant.PersonName, Type = participant.AssociateId > 0 ? "associate" : "person" }, false);
+            diaryView.updateDiaryOwner (diaryOwner, false);
             // Unlike the other screens here, the diary is shown with a null owner logic.
             diaryView.show (null);
         }
